Cleaning a page whose scan image is shared with other pages goes wrong in two ways. If only some pages are selected, unselected pages that use the same image change as well, with no message. If all of them are selected, every page after the first is logged as left unchanged and counted as skipped, although it shows the cleaned image. Unselected pages must keep their image. A selected page that cannot be cleaned without changing one should be left alone and reported. Pages already covered by an earlier one need their own count, and a shared image should have one outcome per run.

The unit of work here is a page, but what gets changed is an image resource held by the document under a name. When a PDF paints one resource on several pages, those two units stop matching. The present code knows about sharing to a degree: it keeps a `cleanedImages` set so that the same resource is cleaned only once. It draws the wrong conclusion from that set, though, and it never considers pages outside the selection.

The reporting half is easy to see. The branch that tests `cleanedImages.Contains( imageName )` also tests for a missing `ImageProvider` and for a mask, and all three end in the same log line, saying the image cannot be replaced in place and is left unchanged, followed by `result.SkippedOther++`. For a provider or mask problem that is right. For an image already in `cleanedImages` it is false: the page paints the resource by name, so it shows the cleaned picture.

Take a three-page document in which every page paints an image called Im0, processed with `pages` as null. Today page 1 is cleaned, so `Processed` is 1, and pages 2 and 3 fall into the shared branch, so `SkippedOther` is 2 and the log claims twice that nothing happened. With the new lines `Processed` is still 1, `SkippedOther` is 0 and the new `SharedPages` count is 2, with a message that each page is already clean.

The selection half is worse, because it alters content. Take the same document with `pages` holding only index 0. `wanted` contains 0, page 1 is cleaned, and pages 2 and 3 are never visited, yet they paint the same Im0 and come out cleaned too. The result says one image processed and nothing else. Someone who restricts a despeckle to one page presumably does so because the other pages must not be touched.

The cause is that the decision to replace is taken from the current page alone. Whether a replacement is safe depends on who else paints the resource, and an unselected page may sit before or after the current one. So the information has to be gathered before the loop starts. `FindImagesToKeep` does that: it goes through the pages not in `wanted`, asks `PdfPageInspector.TryFindPageImage` for each, and records the image name with the first such page's index.

For the one-page selection, the new lines first build a map holding Im0 with index 1. When the loop reaches page 1, the image is found in that map, so the page is logged as sharing its image with page 2, which was not selected, and `SkippedOther` becomes 1. `Processed` is 0 and all three pages keep their original picture. That is a visible change for a caller who got a cleaned page 1 before, but it is the only in-place answer that respects the selection.

The tempting alternative is to store the cleaned picture under a fresh name and point only the selected pages at it. That would satisfy both sides, but it means rewriting the drawing content of a page that came from the source file, which is a larger intervention than swapping a resource under its existing name. This class promises to leave the text layer and geometry alone, so I prefer a clear refusal. `SkippedOther` is already documented as image pages whose image could not be replaced in place, so the refusal fits there.

The order of the tests matters. I check `cleanedImages` first, because an image in that set has already passed the other checks and the page needs nothing more. The map of images to keep comes next, and the existing provider and mask test stays last with its message intact. An image cannot be in both the map and `cleanedImages`, since the map is complete before the first replacement and blocks it.

There is a third, smaller inconsistency. When cleanup of a shared image throws, the page is logged as left unchanged, but the name is not remembered, so the next page that paints it tries again. Cleanup is handed the page along with the image, so a second attempt could probably succeed where the first failed, for instance with a different page box. The first page would then change after being reported as unchanged. Recording the name in `failedImages` settles the matter: later pages take the existing cannot-be-replaced branch and count as `SkippedOther`. The price is that a transient failure is not retried within the run.

The scan must not introduce new ways to fail. Until now an unselected page was never inspected, so one that makes the inspector throw did no harm. If the helper let that exception out, a damaged page nobody asked about would stop the whole run. I therefore catch it per page, log that the page could not be checked, and go on. Such a page is treated as not sharing, which is the same risk as today and at least leaves a trace in the log.

When `pages` is null there are no unselected pages, so the helper returns an empty map at once and a whole-document run pays nothing. With a selection, the cost is one inspection per remaining page, which should be small next to decoding and re-encoding a scan, though I would still check it on a very long document. One limit remains: only whole-page images are recognised, so an unselected page that paints the same resource as a small picture is not detected. I state that in the helper's comment.

Stopping early is a related case I can describe but not prevent. When `pageDone` returns true, a selected page further on is not reached, yet it may share an image that has already been replaced. The present comment says such pages are copied through untouched, which is not true for that case. Since those pages were selected anyway, showing the cleaned image is acceptable, and I correct the comment instead of adding machinery.

For callers, `Process` keeps its signature and `Result` only gains a field, so existing code compiles as it is. I know of a test that runs a scan with `pages` as null and expects `Processed` to be 1, and that stays so. The file client also consumes the result, and any summary it builds from `SkippedOther` will probably show fewer skipped pages for shared scans. Whether it should also mention `SharedPages` still has to be checked there.

Tests should use a document with one image resource painted on three pages. With every page selected, I would expect 1 processed, 2 shared and 0 skipped. With only the first selected, I would expect 0 processed and 1 skipped, and the picture on every page equal to the source. A selection of all three indices written out should behave exactly like null. A last case should give an unselected page its own image and confirm that the selected page is still cleaned, so that the protection does not become a general refusal.

@@ -28,6 +28,9 @@
 	/// that are baked into the pixels (despeckle, dewhorl, borderfill, redeye...). Operations that would
 	/// change a page's size or content geometry (cropping, flipping, shearing, free rotation,
 	/// perspective...) are refused. Pages are processed one at a time.
+	///
+	/// An image resource can be painted by several pages, and replacing it changes all of them. An
+	/// image that a page outside the selection also shows is therefore never replaced.
 	/// </summary>
 	public static class PdfPageCleanup
 	{
@@ -119,7 +122,7 @@
 
 		/// <summary>
 		/// Counts for one run. Processed counts distinct images cleaned, so a shared image counts
-		/// once even when later pages paint it.
+		/// once even when later pages paint it; those later pages are counted in SharedPages.
 		/// </summary>
 		public sealed class Result
 		{
@@ -127,8 +130,12 @@
 			/// <summary>Pages without a whole-page image -- content edits do not apply there, so they
 			/// are reported and left alone.</summary>
 			public int SkippedNative;
-			/// <summary>Image pages whose image could not be replaced in place (logged).</summary>
+			/// <summary>Image pages whose image could not be replaced in place (logged), including
+			/// those that share it with a page that was not selected.</summary>
 			public int SkippedOther;
+			/// <summary>Selected pages that needed no work of their own, because they paint an image
+			/// already cleaned for an earlier page.</summary>
+			public int SharedPages;
 		}
 
 		/// <summary>The resolution at which a page image is decoded for cleanup.</summary>
@@ -138,9 +145,12 @@
 		/// Applies the whole of <paramref name="command"/> to the chosen pages of <paramref name="sourceFile"/>
 		/// and writes the result to <paramref name="destFile"/>.
 		/// </summary>
-		/// <param name="pages">Zero-based indices to process; null = every page.</param>
+		/// <param name="pages">Zero-based indices to process; null = every page. A selected page that
+		/// shares its whole-page image with an unselected one is left unchanged and counted in
+		/// <see cref="Result.SkippedOther"/>.</param>
 		/// <param name="pageDone">Called after each page is processed; returning true stops early.
-		/// Pages not reached are copied through untouched.</param>
+		/// Pages not reached are copied through; a selected one among them shows a cleaned image only
+		/// when it shares that image with a page already processed.</param>
 		public static Result Process( string sourceFile, string destFile, ImageCommand command, int[] pages,
 			System.Security.SecureString password, RepairOptions repairOptions, Func<bool> pageDone, Action<string> log )
 		{
@@ -173,8 +183,15 @@
 					EnsureCompressor( doc, originalCodecs );
 					HashSet<int> wanted = pages == null ? null : new HashSet<int>( pages );
 
+					// Images that unselected pages show. Collected before the first replacement,
+					// because such a page can come before or after the selected one.
+					Dictionary<string, int> keptImages = FindImagesToKeep( doc, wanted, log );
+
 					// A shared image (the same resource painted on several pages) is cleaned once.
 					HashSet<string> cleanedImages = new HashSet<string>( StringComparer.Ordinal );
+					// A shared image whose cleanup failed is not tried again for a later page:
+					// success there would also change the page already reported as unchanged.
+					HashSet<string> failedImages = new HashSet<string>( StringComparer.Ordinal );
 					// Cleaned images stay alive until the save has encoded them.
 					List<AtalaImage> cleanedPixels = new List<AtalaImage>();
 
@@ -199,7 +216,21 @@
 									Log( log, String.Format( "Page {0} is not a scanned image -- skipping image cleanup.", p + 1 ) );
 									result.SkippedNative++;
 								}
-								else if( cleanedImages.Contains( imageName ) || container.ImageProvider == null || container.ImageProvider.HasMask )
+								else if( cleanedImages.Contains( imageName ) )
+								{
+									// The replacement sits under the same name, so this page
+									// already paints the cleaned image.
+									Log( log, String.Format( "Page {0} shares its image with an earlier page -- already cleaned.", p + 1 ) );
+									result.SharedPages++;
+								}
+								else if( keptImages.ContainsKey( imageName ) )
+								{
+									// Replacing the image would also change a page nobody asked for.
+									Log( log, String.Format( "Page {0} shares its image with page {1}, which is not selected -- left unchanged.",
+										p + 1, keptImages[ imageName ] + 1 ) );
+									result.SkippedOther++;
+								}
+								else if( failedImages.Contains( imageName ) || container.ImageProvider == null || container.ImageProvider.HasMask )
 								{
 									Log( log, String.Format( "Page {0} image cannot be replaced in place -- left unchanged.", p + 1 ) );
 									result.SkippedOther++;
@@ -226,6 +257,7 @@
 									catch( Exception ex )
 									{
 										Log( log, String.Format( "Page {0} image cleanup failed -- left unchanged: {1}", p + 1, ex.Message ) );
+										failedImages.Add( imageName );
 										result.SkippedOther++;
 									}
 								}
@@ -254,6 +286,48 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the whole-page images of the pages that are not in <paramref name="wanted"/>, each
+		/// with the zero-based index of the first such page. An image is replaced under its own name,
+		/// which changes every page that paints it, so these have to stay as they are. Only whole-page
+		/// images are recognised; the same resource painted as a smaller picture is not found.
+		/// </summary>
+		private static Dictionary<string, int> FindImagesToKeep( PdfGeneratedDocument doc, HashSet<int> wanted,
+			Action<string> log )
+		{
+			Dictionary<string, int> keep = new Dictionary<string, int>( StringComparer.Ordinal );
+			// Null selects every page, so there is no other page to protect.
+			if( wanted == null )
+				return keep;
+
+			for( int p = 0; p < doc.Pages.Count; p++ )
+			{
+				if( wanted.Contains( p ) )
+					continue;
+
+				try
+				{
+					PdfGeneratedPage page = doc.Pages[ p ] as PdfGeneratedPage;
+					if( page == null )
+						continue;
+
+					string imageName;
+					PdfImageResource container;
+					if( PdfPageInspector.TryFindPageImage( doc, page, out imageName, out container )
+						&& !keep.ContainsKey( imageName ) )
+						keep.Add( imageName, p );
+				}
+				catch( Exception ex )
+				{
+					// A damaged page that was not even selected must not stop the cleanup of the
+					// selected ones.
+					Log( log, String.Format( "Page {0} could not be checked for shared images: {1}", p + 1, ex.Message ) );
+				}
+			}
+
+			return keep;
 		}
 
 		/// <summary>
